When a loop controller's Argument text is not well-formed XML, building its LOC element fails with a bare parser error. That error does not say which module the text belongs to, so with many modules the bad entry has to be hunted by hand. The failure should name the module by its LOCTypeName and OrderNumber and show the offending text. It should remain an XmlException with the same line and position, and the parser's own reason should stay reachable.

Today the ARG child is filled by assigning the Argument text, with %16 turned back into double quotes, straight to InnerXml. If that text is malformed, the parser throws an XmlException and nothing in this method catches it. The exception knows about the XML fragment only. It cannot know the LOCTypeName or OrderNumber of the object being written, although locJToken is right there. When several modules are written in one go, the person reading the error learns that some fragment is broken but not which one.

There is a second awkwardness. The parser sees the text after the quotes are restored, while whoever looks up the stored value sees %16, three characters where the parser counts one. A reported position therefore probably does not line up with the stored Argument. Showing the restored text in the message solves this, because the position then refers to what is printed beside it.

I want to keep failing rather than skip the ARG child or write the text escaped. Either of those would quietly produce a LOC element with different content. Checking the text beforehand would mean parsing it twice, so catching the XmlException around the assignment is the simpler route. I rethrow the same type, so any caller that already catches XmlException keeps working, and I pass on LineNumber and LinePosition so code reading them gets the same values. That constructor adds the position to the message itself, so I leave the parser's message out of mine to avoid printing the position twice; the reason remains available as InnerException. The visible difference for callers is the message text and that extra level. Moving the ARG construction into a private helper keeps the try block out of the main method.

Take an object with LOCTypeName A, OrderNumber 2 and Argument <P v=%161%16>. The restored text is <P v="1">, whose element is never closed. Under the present lines the result is the parser's complaint about that fragment, with no mention of A or 2. Under the new lines the message reads: The Argument of LOC module 'A' (OrderNumber '2') is not well-formed XML: <P v="1">, followed by the position. With <P v=%161%16/> instead, both versions give an ARG element holding P with v set to 1.

If LOCTypeName or OrderNumber is missing, the interpolated value is null and appears as empty quotes, and the printed text still helps to find the entry. An empty or null Argument still produces no ARG node, since that check comes first. The failing element is still not attached to parentNode, because the exception leaves before that call; I do not try to undo anything attached earlier. A test should pin down the well-formed case, the exception type, both identifiers and the restored text in the message, and that LineNumber and LinePosition equal those of InnerException.

@@ -47,12 +47,7 @@
             string argument = locJToken.Value<string>("Argument");
             if (!string.IsNullOrEmpty(argument))
             {
-                XmlElement argNode = doc.CreateElement("ARG");
-                // Argument stores ARG's inner XML with %16 in place of each double quote; putting
-                // the quotes back lets the quoted attribute values parse, and malformed text makes
-                // InnerXml throw.
-                argNode.InnerXml = argument.Replace("%16", "\"");
-                node.AppendChild(argNode);
+                node.AppendChild(CreateArgNode(doc, locJToken, argument));
             }
             // The module writer returns its nodes without attaching them.
             if (locJToken["ModuleList"] is JArray moduleJArray)
@@ -63,5 +58,30 @@
             parentNode?.AppendChild(node);
             return node;
         }
+
+        /// <summary>
+        /// Builds the ARG node from the Argument text. Malformed text throws an XmlException that
+        /// names the LOC module it belongs to.
+        /// </summary>
+        private static XmlElement CreateArgNode(XmlDocument doc, JToken locJToken, string argument)
+        {
+            XmlElement argNode = doc.CreateElement("ARG");
+            // Argument stores ARG's inner XML with %16 in place of each double quote; putting
+            // the quotes back lets the quoted attribute values parse.
+            string argumentXml = argument.Replace("%16", "\"");
+            try
+            {
+                argNode.InnerXml = argumentXml;
+            }
+            catch (XmlException ex)
+            {
+                // The parser's position counts in the text with its quotes restored, so that is the
+                // text shown; the constructor adds the position to the message.
+                string message = $"The Argument of LOC module '{locJToken.Value<string>("LOCTypeName")}' " +
+                    $"(OrderNumber '{locJToken.Value<string>("OrderNumber")}') is not well-formed XML: {argumentXml}";
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+            return argNode;
+        }
     }
 }
